A transfer dispatch row shows its expected delivery date and whether it is voided, but nothing says that goods are late. Whoever reads the list has to compare dates and statuses by eye. Each row should say whether a shipped, unreceived, non-voided transfer is past its delivery date, and by how many whole days, so late stock can be chased. Existing values must stay as they are.

Today the row hands out raw facts. IsVoided returns the flag, and DeliveryDateString returns the text of _deliveryDate after its read check. Neither relates the delivery date to the current day, so a screen that wants to highlight late transfers has to rebuild the rule itself. That rule is easy to get slightly wrong: a voided transfer, one that has not left yet, or one whose receipt is already done may all carry a past delivery date without being late.

I want the rule to live on the row, in one boolean, IsOverdue, with a day count, DaysOverdue, that builds on it. A transfer is late when its status is Shipped, its receipt status is not Received, it is not voided, and it has a delivery date before today. I check both statuses because a dispatch and its receipt are held separately, and the dispatch probably can still read Shipped after the receipt is complete; that is worth confirming against how the receipt is posted. Folding the lateness into an existing text such as DeliveryDateString is the other option, but it would change what current screens display, so I prefer separate read-only members. They are computed on each read rather than stored, because a list left open past midnight should give the right answer for the new day.

The comparison is by calendar day. For a Shipped, non-voided row whose receipt is Open and whose delivery date is 10 March 2014 at 15:30, read on 13 March, the present code offers the date itself, the two statuses and false for IsVoided. With the new members the same row gives true and 3. Without dropping the time of day the subtraction would give 2 whole days, which is why I strip it on both sides. Read on 10 March, the row gives false and 0, since a transfer due today is not late yet. An empty delivery date gives false and 0 as well; I test for emptiness explicitly instead of leaning on which extreme date an empty value stands for.

Both members ask CanReadProperty under their own names, as DeliveryDateString does. DaysOverdue also goes through IsOverdue, so a user barred from the flag is barred from the count too. InventoryTransferDispatchLookup fills itself with these rows through GetInventoryTransferDispatchItem, and nothing changes for it there. The one thing a caller may notice is that a grid generating its columns from public properties would probably show two more.

Tests should use dates relative to the current day: yesterday gives true and 1, today and tomorrow give false and 0, and an empty date gives false and 0. Starting from yesterday's late row, setting it voided, making its status Open, or making its receipt Received should each turn the flag off and the count to 0. One case with a late-evening time on the delivery date should pin the whole-day count.

@@ -78,6 +78,23 @@
 				return _isVoided;
 			}
 		}
+
+		/// <summary>
+		/// True when the transfer has shipped, is neither received nor voided, and its delivery date
+		/// lies before today. A transfer due today, or one without a delivery date, is not overdue.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				CanReadProperty("IsOverdue", true);
+				return !_isVoided
+					&& _status == InventoryTransferDispatchMaster.eStatus.Shipped
+					&& _receiptStatus != InventoryTransferDispatchMaster.eStatus.Received
+					&& !_deliveryDate.IsEmpty
+					&& _deliveryDate.Date.Date < DateTime.Today;
+			}
+		}
  
 		public string FromLocation
 	{
@@ -302,6 +319,23 @@
 			{
 				CanReadProperty("DeliveryDateString", true);
 				return _deliveryDate.Text;
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days since the delivery date, or 0 when the transfer is not overdue.
+		/// </summary>
+		public int DaysOverdue
+		{
+			get
+			{
+				CanReadProperty("DaysOverdue", true);
+				if (!IsOverdue)
+				{
+					return 0;
+				}
+				// The time of day is dropped so that a late delivery hour does not cost a day.
+				return (DateTime.Today - _deliveryDate.Date.Date).Days;
 			}
 		}
 
